The end of the pool pass in playGame switches the three fruit pools off with three copies of one loop. Each copy enumerates a pool, coerces every entry to a GameObject, deactivates it and writes it back. Each also keeps its element and iterator in enumerator fields that matter only inside that loop. I would like that step expressed once, so the three pools are switched off through shared code and a change to the per-object handling is made in one place. The observable result has to stay exactly the same: the same objects deactivated, in the same order, in the same frame.

Today state 21 of the play-game enumerator ends the pool pass with five loops in a row. One switches coinPoolS off. Then come three loops that switch off poolM, poolO and poolAp's fruitpool, and a last one switches coinPoolS off again. The three fruit loops are identical except for the pool they read and the fields they use. Each asks UnityRuntimeServices for an enumerator and walks it. Each coerces the current entry to GameObject when it is not one already, calls SetActive(false) and hands the element back through UnityRuntimeServices.Update. The loop state goes into a GameObject field and an IEnumerator field on the enumerator: fruitMOff, fruitOOff, fruitApOff and their iterators.

Those six fields exist only because every loop in this class was written with field storage. The class comment already says that no loop carries an iteration across a yield. In the lines I replace, each of these fields is set and read only inside its own loop, and nothing else in those lines looks at them afterwards. So the fields add nothing. They make the three blocks look as if they carry state, when they are really one operation applied to three pools.

I want a single private static method on the enumerator that takes a pool and a bool, and it should do exactly what each loop body does now. It gets the enumerator the same way and uses the same "is GameObject, else RuntimeServices.Coerce" expression. It calls SetActive with the given value and makes the same Update call. State 21 then makes three calls, for poolM, poolO and poolAp in that order, with false. The loop variable and iterator become locals in the method. The six fields that only served these loops can go. The class comment needs a small mend, because it claims that loop variables and iterators are kept as fields, and that is no longer true for pools switched through the method.

I take the bool parameter instead of writing an off-only method. Every pool in this sequence is switched both ways somewhere, so the same method fits the on-loops later. The fruit on-loops in state 13 are the obvious next candidates. I keep this change to state 21's fruit pools so that each step is easy to compare with what it replaces. I make the method static because it needs nothing from the owner or the enumerator state. I do not pass the pool's owning component, only the pool, since the loops only ever touch the pool itself.

Order matters here. Within state 21 the coinPoolS loop still runs first, then poolM, poolO and poolAp, then the second coinPoolS loop, then YieldDefault(22). The comment above the fruit loops, about the fruit pools staying on from state 13 through 21, stays accurate because the state they are switched off in does not move. The comment at state 13 about coinPoolS being turned off twice in state 21 also stays true, because neither coinPoolS loop changes.

Take the example of a poolM.fruitpool holding two GameObjects, a and b. Today both are deactivated in order, and fruitMOff is left pointing at b with fruitMOffIterator exhausted. Afterwards both are deactivated in the same order within the same MoveNext call, and nothing is left on the enumerator. Take an empty poolAp.fruitpool. Today the loop body never runs and fruitApOff keeps whatever it held, which is null because no earlier step writes it. Afterwards the method returns without touching anything. In both cases the scene ends up the same.

The edge cases are the same as before. A pool whose entries need coercion still goes through RuntimeServices.Coerce, and a failed coercion throws from the same spot in the step. A pool holding a destroyed object fails on SetActive exactly as the inline loop would. Because the method is called synchronously inside the step, the enumerator's state numbering and timing do not move: the run still takes 5.0 seconds of scaled time plus the same single-frame yields.

A test should start playGame with each fruit pool holding a few active objects and step the coroutine through state 21. It should assert that every fruit object is inactive after that step and before state 22's cleanup. It should also check that coinPoolS objects are inactive at the same point. A second case with an empty fruit pool should confirm that the step completes and the following states run unchanged.

@@ -191,9 +191,10 @@
 		internal sealed class PlayGameEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// Loop variables and iterators are kept as fields. Every loop below finishes inside a
-			/// single step, so none carries an iteration across a yield, and after a step each
-			/// holds only the last element seen.
+			/// Loop variables and iterators of the loops written out in MoveNext are kept as fields.
+			/// Every loop below finishes inside a single step, so none carries an iteration across a
+			/// yield, and after a step each holds only the last element seen. Pools switched
+			/// through SetPoolActive keep their loop state in locals instead.
 			/// </summary>
 			internal GameObject coinAOn;
 
@@ -274,18 +275,6 @@
 			internal GameObject coinSOff;
 
 			internal System.Collections.IEnumerator coinSOffIterator;
-
-			internal GameObject fruitMOff;
-
-			internal System.Collections.IEnumerator fruitMOffIterator;
-
-			internal GameObject fruitOOff;
-
-			internal System.Collections.IEnumerator fruitOOffIterator;
-
-			internal GameObject fruitApOff;
-
-			internal System.Collections.IEnumerator fruitApOffIterator;
 
 			internal GameObject coinSOffAgain;
 
@@ -296,6 +285,21 @@
 			public PlayGameEnumerator(score self_)
 			{
 				owner = self_;
+			}
+
+			/// <summary>
+			/// Switches every object in a pool on or off within the current step, in pool order.
+			/// </summary>
+			private static void SetPoolActive(object pool, bool value)
+			{
+				System.Collections.IEnumerator iterator = UnityRuntimeServices.GetEnumerator(pool);
+				while (iterator.MoveNext())
+				{
+					object current = iterator.Current;
+					GameObject item = (GameObject)(current is GameObject ? current : RuntimeServices.Coerce(current, typeof(GameObject)));
+					item.SetActive(value);
+					UnityRuntimeServices.Update(iterator, (object)item);
+				}
 			}
 
 			/// <summary>
@@ -672,30 +676,9 @@
 					}
 					// The three fruit pools stay on from state 13 through state 21, about 1 second
 					// of scaled time.
-					fruitMOffIterator = UnityRuntimeServices.GetEnumerator(owner.poolM.fruitpool);
-					while (fruitMOffIterator.MoveNext())
-					{
-						object current = fruitMOffIterator.Current;
-						fruitMOff = (GameObject)(current is GameObject ? current : RuntimeServices.Coerce(current, typeof(GameObject)));
-						fruitMOff.SetActive(false);
-						UnityRuntimeServices.Update(fruitMOffIterator, (object)fruitMOff);
-					}
-					fruitOOffIterator = UnityRuntimeServices.GetEnumerator(owner.poolO.fruitpool);
-					while (fruitOOffIterator.MoveNext())
-					{
-						object current = fruitOOffIterator.Current;
-						fruitOOff = (GameObject)(current is GameObject ? current : RuntimeServices.Coerce(current, typeof(GameObject)));
-						fruitOOff.SetActive(false);
-						UnityRuntimeServices.Update(fruitOOffIterator, (object)fruitOOff);
-					}
-					fruitApOffIterator = UnityRuntimeServices.GetEnumerator(owner.poolAp.fruitpool);
-					while (fruitApOffIterator.MoveNext())
-					{
-						object current = fruitApOffIterator.Current;
-						fruitApOff = (GameObject)(current is GameObject ? current : RuntimeServices.Coerce(current, typeof(GameObject)));
-						fruitApOff.SetActive(false);
-						UnityRuntimeServices.Update(fruitApOffIterator, (object)fruitApOff);
-					}
+					SetPoolActive(owner.poolM.fruitpool, false);
+					SetPoolActive(owner.poolO.fruitpool, false);
+					SetPoolActive(owner.poolAp.fruitpool, false);
 					coinSOffAgainIterator = UnityRuntimeServices.GetEnumerator(owner.poolMag.coinPoolS);
 					while (coinSOffAgainIterator.MoveNext())
 					{
